The one-letter CIM codes stored in the database are spelled out separately for reading a code, for naming it and for writing it back. The comments ask maintainers to keep all three in step by hand, so a new or mistyped code can easily work in one direction and not in another. Code that already holds a CimType also cannot ask for its display name without first turning it back into a letter.

Each letter should be stated only once, and a CimType should give its display name directly. Every existing code, name and fallback must keep its present result.

The letters are the stored form of a CIM type, and today three switches know them. ToCimType maps a letter to a CimType, ToCimName maps the same letter to an English name, and ToValue maps the CimType back to its letter. The comment in ToCimType says the codes must stay in step with the other two, and the one in ToValue says a new type needs a letter in all three switches. Both comments describe a duty that nothing enforces.

The failure this invites is quiet. Suppose someone adds a type with a letter in ToValue and forgets ToCimType. Writing works and the letter is stored, but reading it back falls into the default branch and gives Invalid. If only ToCimName is forgotten, the type reads correctly and its name is an empty string. Neither case raises an error, and the comment on the name fallback already admits that callers cannot tell an unknown code from a blank name.

The second awkwardness has the same root. ToCimName takes a string and switches on the letter, although the name belongs to the type. A caller holding CimType.ElectricDuct has to write the value out as "E" and pass that on to get "Electric Duct". The letter is only a detour there.

So I want one home for the letters and one for the names, both keyed by CimType. ToValue is the natural home for the letters, because it already goes from type to letter and each type has its own case. ToCimType can then be the true inverse of ToValue, computed from it. The names move to a ToCimName overload that takes a CimType, and the string version resolves the letter first and hands over to it.

The inverse is a dictionary that is filled once. CreateTypesByCode walks every value of the enum, asks ToValue for its letter and stores the pair. The result sits in a static readonly field and is never modified afterwards, so concurrent reads are safe. ToValue remains a plain switch that uses no static field, which matters because it runs while that field is still being initialised.

I considered a single list of type, letter and name that feeds all three methods. It would also work, but it needs an entry type or several parallel dictionaries, and it turns ToValue into a lookup for no gain. Another choice is named constants for the letters, shared by the three switches. That prevents a mistyped letter, yet a missing case in one of them remains possible, and the missing case is the more likely mistake.

Taking "E" as an example, ToCimType today matches the case for "E" and returns CimType.ElectricDuct, and ToCimName matches its own separate "E" and returns "Electric Duct". Afterwards ToCimType finds "E" in the dictionary and returns the same type, and ToCimName("E") goes through that type to the same text. CimType.ElectricDuct.ToCimName() gives "Electric Duct" as well, with no letter involved.

Null needs care. A switch on a null string simply reaches default, so today null gives Invalid and an empty name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so ToCimType has to test for null before the lookup. With that test in place null still yields Invalid, and ToCimName(null) still yields an empty string, because Invalid has no case among the names.

The empty string is an ordinary input too, since a database model in this program starts its CimType out as one. ToValue returns an empty string for Invalid, so a naive inverse would register it as a code. That is harmless while only one type has no letter, but a second such type would collide with it and make the fill throw. I skip empty codes, so an empty string misses the lookup and returns Invalid as it does now.

Matching has to stay exact. The switch compares strings ordinally, so "l" and "L " both give Invalid. The dictionary uses StringComparer.Ordinal, which behaves the same way. That is also the default for string keys, but I prefer to state it where the stored codes are matched. Both inputs miss the lookup and keep their result.

There is one real trade. Two cases with the same letter in the present ToCimType do not compile, whereas two types returning the same letter from ToValue do. With the inverse derived, such a clash surfaces when the dictionary is filled, because Add throws on a repeated key. That is later than a compile error, but it is loud and happens on first use. I would not use the indexer there, since it would let the last type win and silently misread stored letters.

The display names keep their exact texts, including uneven ones such as "RecessBox" and "ColumnTop" beside "Column Foot". They may already appear on screens or in reports, and tidying them is a separate decision. The overload is compatible for ordinary calls, because a string argument still binds to the string version and a CimType argument did not compile before. Only code that looks ToCimName up by name through reflection would now find two methods; I think that is unlikely, but it is worth a quick search.

The comments have to follow. The instructions to keep three switches in step become false, so ToValue should say that it is the only place for letters and that a new type also needs a name. The same hint belongs on the enum itself, because that is where someone adding a type begins. The note about an unknown code not surviving a round trip remains true and stays next to the fallback.

Tests should pin the whole table with literal values: for each of the 22 letters, the expected type, the expected name, and the same letter back from ToValue. Literals matter here, because a test that only checks the round trip would pass with two letters swapped. A second test should walk all enum values except Invalid and require a non-empty letter and name, which catches a forgotten case for a new type. Finally, null, an empty string, "l" and "L " should each give Invalid and an empty name.

@@ -1,10 +1,16 @@
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents the different cim types and the associated string value used in the database.
     /// </summary>
+    /// <remarks>
+    /// A new member needs a database letter in <see cref="CimTypeExtension.ToValue"/> and a display
+    /// name in <see cref="CimTypeExtension.ToCimName(CimType)"/>.
+    /// </remarks>
     [DataContract(Name = "CimType")]
     public enum CimType
     {
@@ -152,6 +158,10 @@
     /// </summary>
     public static class CimTypeExtension
     {
+        // Built once from ToValue, so that each letter is written in a single place. It is never
+        // changed after that, which makes it safe to read from several threads.
+        private static readonly Dictionary<string, CimType> TypesByCode = CreateTypesByCode();
+
         /// <summary>
         /// Returns the CIM Type for the specified value.
         /// </summary>
@@ -160,61 +170,17 @@
         public static CimType ToCimType(this string value)
         {
             // Each database code is a single upper-case letter. Matching is exact and
-            // case-sensitive, so "l" or "L " returns Invalid. A null value also reaches default
-            // and returns Invalid.
-            switch (value)
+            // case-sensitive, so "l" or "L " returns Invalid. A null value also returns Invalid. It
+            // is tested first because the dictionary does not accept a null key.
+            CimType type;
+            if (value != null && TypesByCode.TryGetValue(value, out type))
             {
-                // These letter codes must stay in step with ToCimName and ToValue.
-                // ToValue(ToCimType(code)) returns the same code for every letter listed here.
-                case "L":
-                    return CimType.Lifting;
-                case "S":
-                    return CimType.Bracing;
-                case "M":
-                    return CimType.Manual;
-                case "E":
-                    return CimType.ElectricDuct;
-                case "O":
-                    return CimType.Opening;
-                case "T":
-                    return CimType.Endcap;
-                case "G":
-                    return CimType.Girder;
-                case "R":
-                    return CimType.RecessBox;
-                case "A":
-                    return CimType.EndStop;
-                case "X":
-                    return CimType.Hanger;
-                case "W":
-                    return CimType.Strand;
-                case "F":
-                    return CimType.ColumnFoot;
-                case "C":
-                    return CimType.ColumnTop;
-                case "I":
-                    return CimType.LinearCastInMaterial;
-                case "D":
-                    return CimType.ElectricBox;
-                case "H":
-                    return CimType.ColumnErectionHole;
-                case "B":
-                    return CimType.WallTie;
-                case "J":
-                    return CimType.Insulation;
-                case "K":
-                    return CimType.ShoringBeam;
-                case "U":
-                    return CimType.UTypeCim;
-                case "V":
-                    return CimType.VTypeCim;
-                case "Y":
-                    return CimType.Dynamic;
-                default:
-                    // Invalid (-1) marks an unknown code. ToValue turns it back into an empty
-                    // string, so an unknown code does not survive a round trip.
-                    return CimType.Invalid;
+                return type;
             }
+
+            // Invalid (-1) marks an unknown code. ToValue turns it back into an empty string, so an
+            // unknown code does not survive a round trip.
+            return CimType.Invalid;
         }
 
         /// <summary>
@@ -224,57 +190,69 @@
         /// <returns>The CIM name that corresponds to the value specified.</returns>
         public static string ToCimName(this string value)
         {
-            // This uses the same letter table as ToCimType, but it returns a fixed English display
-            // name rather than a resource string. These names are not translated.
+            // ToCimType resolves the letter, so this method holds no letters of its own. Unknown or
+            // null codes become Invalid and give an empty name.
+            return value.ToCimType().ToCimName();
+        }
+
+        /// <summary>
+        /// Returns the CIM name for the specified CIM Type.
+        /// </summary>
+        /// <param name="value">The CIM Type to convert.</param>
+        /// <returns>The CIM name of the CIM Type, or an empty string if it has none.</returns>
+        public static string ToCimName(this CimType value)
+        {
+            // These are fixed English display names rather than resource strings. They are not
+            // translated.
             switch (value)
             {
-                case "L":
+                case CimType.Lifting:
                     return "Lifting";
-                case "S":
+                case CimType.Bracing:
                     return "Bracing";
-                case "M":
+                case CimType.Manual:
                     return "Manual";
-                case "E":
+                case CimType.ElectricDuct:
                     return "Electric Duct";
-                case "O":
+                case CimType.Opening:
                     return "Opening";
-                case "T":
+                case CimType.Endcap:
                     return "Endcap";
-                case "G":
+                case CimType.Girder:
                     return "Girder";
-                case "R":
+                case CimType.RecessBox:
                     return "RecessBox";
-                case "A":
+                case CimType.EndStop:
                     return "EndStop";
-                case "X":
+                case CimType.Hanger:
                     return "Hanger";
-                case "W":
+                case CimType.Strand:
                     return "Strand";
-                case "F":
+                case CimType.ColumnFoot:
                     return "Column Foot";
-                case "C":
+                case CimType.ColumnTop:
                     return "ColumnTop";
-                case "I":
+                case CimType.LinearCastInMaterial:
                     return "Linear Cast-In Material";
-                case "D":
+                case CimType.ElectricBox:
                     return "Electric Box";
-                case "H":
+                case CimType.ColumnErectionHole:
                     return "Column Erection Hole";
-                case "B":
+                case CimType.WallTie:
                     return "Wall Tie";
-                case "J":
+                case CimType.Insulation:
                     return "Insulation";
-                case "K":
+                case CimType.ShoringBeam:
                     return "Shoring Beam";
-                case "U":
+                case CimType.UTypeCim:
                     return "U-Type Cim";
-                case "V":
+                case CimType.VTypeCim:
                     return "V-Type Cim";
-                case "Y":
+                case CimType.Dynamic:
                     return "Dynamic";
                 default:
-                    // Unknown or null codes give an empty name rather than an error. Callers
-                    // cannot tell "unknown" apart from a blank name.
+                    // Invalid and any undefined value give an empty name rather than an error.
+                    // Callers cannot tell "unknown" apart from a blank name.
                     return string.Empty;
             }
         }
@@ -286,8 +264,9 @@
         /// <returns>The string value that corresponds to the value specified.</returns>
         public static string ToValue(this CimType value)
         {
-            // This is the reverse of ToCimType. Adding a new CimType needs a new letter in all
-            // three switches, and the letter must not already be used.
+            // This is the only place where the letters are written. ToCimType reads them back
+            // through a lookup built from this switch. A new CimType needs a letter here that is
+            // not already used, and a name in ToCimName.
             switch (value)
             {
                 case CimType.Lifting:
@@ -340,5 +319,30 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the lookup from database letter to CIM Type by asking ToValue for every type.
+        /// </summary>
+        /// <returns>The CIM Types keyed by their database letter.</returns>
+        private static Dictionary<string, CimType> CreateTypesByCode()
+        {
+            var typesByCode = new Dictionary<string, CimType>(StringComparer.Ordinal);
+
+            foreach (CimType type in Enum.GetValues(typeof(CimType)))
+            {
+                // Invalid has no letter, and its empty string must not become a code of its own.
+                string code = type.ToValue();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add throws if two types share a letter. That is intended, because a stored
+                // letter must never stand for more than one type.
+                typesByCode.Add(code, type);
+            }
+
+            return typesByCode;
+        }
     }
 }
